Once a special function (FU1 to FU5) has been renamed, there is no way to give it back its standard name. The resource name is looked up once in the constructor and then lost, so callers cannot restore it, cannot show it, and cannot tell whether the current name is still the standard one. A loaded document with an empty name also leaves the function with a blank name. We want the standard name to stay available and be restorable on request, and a blank name in a loaded document to fall back to it instead of leaving the function unnamed.

Today the constructor sets `Index` and then looks up the name with `Resources.ResourceManager.GetString` under a key built from the number. Function 1 uses "_2501" and function 3 uses "_2701". The result goes straight into `Name` and nothing else keeps it. After that, `loadXML`, `loadSingle` or any caller that sets `Name` overwrites it for good. The only way back to the standard name is to build a new instance through the constructor. That is heavy, and callers that walk `clm.fu` and work with existing functions cannot reasonably do it.

The fix is to keep the looked-up name. I add a private readonly `defaultName` field, filled in the constructor from the same key expression, and `Name` is then set from that field. The constructor comment gets a short note that the name is kept so it can be restored. On top of the field I add three members. `DefaultName` returns the name. `HasDefaultName` says whether `Name` still equals it. `RestoreDefaultName` sets `Name` back and leaves `Notes` alone.

I store the resolved string rather than recomputing it from `Index` on each call. `loadSingle` says Index stays, which suggests `loadXML` through the base `LoadXML` probably can change `Index`. Recomputing from `Index` could then give some other function's name. The constructor's `number` is what defines the subclass, so the default belongs to it. Storing the string also avoids a resource lookup every time someone asks.

Blank names are the second gap. In `loadSingle`, a present `name` element is copied as it is. A document holding `<FU3><name></name></FU3>` today leaves `Name` as "", and one holding `<name>   </name>` leaves three spaces. Under the new code, `string.IsNullOrWhiteSpace` sends both cases to `RestoreDefaultName`. The function then carries the "_2701" resource name again. A non-blank value such as "Pump A" is taken exactly as before. A missing `name` element still leaves the current name, as the summary says. An inline comment records the blank case.

`loadXML` gets the same rule. Right after `LoadXML(doc)`, a blank `Name` is replaced by the default. I place this before `ExtraElements` is computed. `GetXDocument` then runs with the final name. Because `name` is a known element either way, the set of extra elements does not change. The saved format is untouched: the name is still written by `SaveXML`, and a restored default is simply written back as that string the next time the document is saved.

One edge case is a resource key that does not exist. `GetString` then returns null, so `defaultName` is null, exactly as `Name` is today in that case. `RestoreDefaultName` would then set `Name` to null. That matches what a fresh instance already has, so nothing gets worse. `HasDefaultName` uses `==` on strings, which is an ordinal comparison. Null against null counts as default, and a name that differs only in case counts as custom, which is the right reading for a user-visible label.

Some behaviour does change for callers. A document with an empty or whitespace-only name no longer produces a blank function name, in both `loadSingle` and `loadXML`. This is intended: an unnamed special function is useless in any list that shows these functions. Nothing else changes. The root-name checks, the exception texts, `Equals`, `GetHashCode`, the empty wizard and the connection methods all stay as they are. Code that iterates `clm.fu` or builds the array in the manager keeps compiling, because nothing is renamed or removed.

A test should cover these points. A new FU3 reports `HasDefaultName` true, and its `DefaultName` equals the string under "_2701". After `Name = "Pump A"`, `HasDefaultName` is false, and `RestoreDefaultName` brings back the "_2701" string with `Notes` unchanged. `loadSingle` with `<FU3><name>  </name><note>x</note></FU3>` gives the default name and notes "x", while `<FU3><name>Pump A</name></FU3>` still gives "Pump A". A `loadXML` round trip of a document with an empty name yields the default name and the same extra elements as before.

@@ -13,12 +13,15 @@
     /// </summary>
     public abstract class SpecialFunction : PointCollection, IEquatable<SpecialFunction>
     {
+        private readonly string defaultName;
+
         protected SpecialFunction(int number)
         {
             Index = number;
             // Each function has a block of 100 resource keys: function 1 reads its name from
-            // "_2501", function 3 from "_2701".
-            Name = Resources.ResourceManager.GetString("_" + (2501 + 100 * (number - 1)));
+            // "_2501", function 3 from "_2701". The looked-up name is kept so it can be restored.
+            defaultName = Resources.ResourceManager.GetString("_" + (2501 + 100 * (number - 1)));
+            Name = defaultName;
             Notes = "";
 
             DefaultAllPoints();
@@ -33,6 +36,30 @@
         }
 
         /// <summary>
+        /// The name this function is given from the resources when it is created.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return defaultName; }
+        }
+
+        /// <summary>
+        /// True while the name is still the one from the resources.
+        /// </summary>
+        public bool HasDefaultName
+        {
+            get { return Name == defaultName; }
+        }
+
+        /// <summary>
+        /// Gives the function back its name from the resources; the notes stay.
+        /// </summary>
+        public void RestoreDefaultName()
+        {
+            Name = defaultName;
+        }
+
+        /// <summary>
         /// Takes the base fields from the document; the root must be named after this class.
         /// </summary>
         public void loadXML(XDocument doc, bool includeMeta)
@@ -47,6 +74,12 @@
             }
 
             LoadXML(doc);
+
+            // A blank name in the document falls back to the function's own name.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                RestoreDefaultName();
+            }
 
             // Cleared first so the comparison document holds only known elements; anything else
             // in the input is kept and written back by GetXDocument.
@@ -70,9 +103,18 @@
                 throw new Exception("Element type must be '" + GetType().Name + "'");
             }
 
-            if (root.Element("name") != null)
-            {
-                Name = root.Element("name").Value;
+            XElement name = root.Element("name");
+            if (name != null)
+            {
+                // A blank name restores the function's own name instead of leaving it empty.
+                if (string.IsNullOrWhiteSpace(name.Value))
+                {
+                    RestoreDefaultName();
+                }
+                else
+                {
+                    Name = name.Value;
+                }
             }
             if (root.Element("note") != null)
             {
